The PS4 build settings can be saved in a state that cannot produce a valid package, and nothing catches it. A malformed content ID, a parental control level outside 1–11 (including the default 0), a patch build with no original package, or a path to a file that has been moved all go unnoticed. They only show up later, when building or uploading fails. I want a way to check these settings up front and get a readable list of every problem, so an editor window or build script can stop before a long build starts. Checking must never read the secret's contents.

Today the class is a plain serializable bag of fields plus `SetActive`. `SetActive` logs most of the fields on entry. It reads the file at `SecretHexPath` only to report whether it is non-empty, and it logs that single boolean on exit. None of the other fields are checked at all. `ParentalControlLevel` has a doc comment saying "Choose between 1-11", but an int field defaults to 0 and nothing rejects 0 or 12. The `ContentId` comment gives an example format, yet any string is accepted. `IsPatch` can be true while `PatchOriginalPackagePath` is empty. `NpTitleDatPath` and `LastQaPackagePath` can point at files that no longer exist. `SetActive` itself throws if `SecretHexPath` is set but unreadable, which is the only place a bad value surfaces early, and even there it is an unhandled exception rather than a message.

What is missing is one place that knows the rules for these settings and reports every violation together, not failing on the first. I plan a public `Validate()` method that returns a `List<string>` with one message per problem. An empty list means the settings look usable. A list works better than a bool or an exception, because an editor UI can show all problems at once and a build script can log them and abort. A thin `IsValid` wrapper is not worth it: callers can test `Count == 0`.

I keep `SetActive` exactly as it is. Calling `Validate` from it would change its log output and, for missing files, its behaviour. Whoever calls `SetActive` today, probably an editor window or build step, would see different results without asking for them. The check is opt-in.

The rules come from what the file already states. The content ID example SL0001-INCB00000_00-GAMETEMPLATE0001 breaks down as two letters and four digits, a dash, nine characters, an underscore, two digits, a dash, and sixteen characters. I encode that as a static `Regex` anchored at both ends. The parental range 1–11 becomes two public constants, `MinParentalControlLevel` and `MaxParentalControlLevel`. Callers such as an inspector slider can use them instead of repeating the literals. Both constants and the static regex are ignored by Unity serialization, so the stored ProjectSettings format does not change. I update the `ParentalControlLevel` comment to point at the constants, and the `PatchOriginalPackagePath` comment to say it is required when `IsPatch` is set.

For paths, the rule is "if set, the file must exist". An empty `NpTitleDatPath` or `LastQaPackagePath` may be intentional, for example with no trophies or a first QA build. The patch original is the exception: if `IsPatch` is true, an empty path is itself a problem. If `IsPatch` is false, I do not look at the patch path, because a stale leftover value is harmless then. A small private static helper, `AddMissingFileProblem`, avoids repeating the same null-or-empty and `File.Exists` test four times.

The secret file is checked with `File.Exists` only. `Validate` never opens it, so it cannot leak or even touch the content, and it does not duplicate the non-empty check `SetActive` already does. An existing but empty secret file therefore passes validation. `SetActive` still reports that case through its "secret hex loaded" flag. Messages include the offending path or value so the user can see which entry is wrong; none of them include file contents.

First example: ContentId "SL0001-INCB00000_00-GAMETEMPLATE0001", ParentalControlLevel 0, IsPatch true, PatchOriginalPackagePath empty, and all other paths empty. Today nothing flags anything, and `SetActive` logs the values and reports the secret as not loaded. With the new method, `Validate` returns two messages: "ParentalControlLevel 0 is outside 1-11." and "IsPatch is set but PatchOriginalPackagePath is not." Second example: ContentId "SL0001-INCB00000_00-GAMETEMPLATE001", with only fifteen characters in the last segment, and level 5. The ID does not match the anchored pattern, so the single message names the ID and the expected example format. An empty ContentId gets its own "ContentId is not set." message rather than a format complaint.

Edge cases to keep in mind: the regex is case sensitive and requires uppercase, which matches the documented example. If a real ID ever uses lowercase, that is worth revisiting. `File.Exists` returns false for directories and for paths the process cannot access, so those are reported as missing, which is the desired outcome. A null `ContentId` from a freshly deserialized object goes through the `IsNullOrEmpty` branch and never reaches `IsMatch`, so no exception is possible.

Tests should pin down several things. The documented example ID passes. IDs with a wrong segment length, a lowercase letter, or a missing separator fail. Levels 1 and 11 pass, while 0 and 12 fail. `IsPatch` with an empty path yields exactly one message, and with `IsPatch` false an arbitrary patch path is ignored. A set but nonexistent `NpTitleDatPath` yields one message naming the field. A fully valid configuration backed by temporary files returns an empty list. `SetActive` output needs no new test, because it does not change.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorvaTec.General;
 
 namespace LorvaTec.Platform.PS4
@@ -11,6 +13,20 @@
     [Serializable]
     public class PS4BuildDetails
     {
+        /// <summary>
+        /// Lowest parental control level accepted by Validate
+        /// </summary>
+        public const int MinParentalControlLevel = 1;
+
+        /// <summary>
+        /// Highest parental control level accepted by Validate
+        /// </summary>
+        public const int MaxParentalControlLevel = 11;
+
+        // Two letters and four digits, nine characters, two digits, sixteen characters
+        private static readonly Regex ContentIdFormat =
+            new Regex("^[A-Z]{2}[0-9]{4}-[A-Z0-9]{9}_[0-9]{2}-[A-Z0-9]{16}$");
+
         /// <summary>
         /// Game Content ID of the game, e.g. SL0001-INCB00000_00-GAMETEMPLATE0001
         /// This is neccessary to identify pkg upload assignments
@@ -31,7 +47,7 @@
         public string NpTitleDatPath;
 
         /// <summary>
-        /// Choose between 1-11, ask from PQA
+        /// Choose between 1-11 (MinParentalControlLevel to MaxParentalControlLevel), ask from PQA
         /// </summary>
         public int ParentalControlLevel;
 
@@ -42,6 +58,7 @@
 
         /// <summary>
         /// Reference to orig package in case of Fullbuild_to_patch
+        /// Required by Validate when IsPatch is set
         /// </summary>
         public string PatchOriginalPackagePath;
 
@@ -81,5 +98,59 @@
                 "SetActive() : secret hex loaded: {0}",
                 secretLoaded));
         }
+
+        /// <summary>
+        /// Checks the settings for problems that would otherwise only surface while building
+        /// or uploading. Files are only checked for existence; the secret is never read here.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings look usable</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ContentId))
+            {
+                problems.Add("ContentId is not set.");
+            }
+            else if (!ContentIdFormat.IsMatch(ContentId))
+            {
+                problems.Add(string.Format(
+                    "ContentId '{0}' does not match the format SL0001-INCB00000_00-GAMETEMPLATE0001.",
+                    ContentId));
+            }
+
+            if (ParentalControlLevel < MinParentalControlLevel || ParentalControlLevel > MaxParentalControlLevel)
+            {
+                problems.Add(string.Format(
+                    "ParentalControlLevel {0} is outside {1}-{2}.",
+                    ParentalControlLevel, MinParentalControlLevel, MaxParentalControlLevel));
+            }
+
+            AddMissingFileProblem(problems, "SecretHexPath", SecretHexPath);
+            AddMissingFileProblem(problems, "NpTitleDatPath", NpTitleDatPath);
+            AddMissingFileProblem(problems, "LastQaPackagePath", LastQaPackagePath);
+
+            if (IsPatch)
+            {
+                if (string.IsNullOrEmpty(PatchOriginalPackagePath))
+                {
+                    problems.Add("IsPatch is set but PatchOriginalPackagePath is not.");
+                }
+                else
+                {
+                    AddMissingFileProblem(problems, "PatchOriginalPackagePath", PatchOriginalPackagePath);
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddMissingFileProblem(List<string> problems, string name, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                problems.Add(string.Format("{0} '{1}' does not exist.", name, path));
+            }
+        }
     }
 }
